Loading the purchase-voucher series screen only works when the print format, payment-notice format and second print format combos are filled from an array. If any of those lists is another kind of collection with at least one item in it, the load stops with an InvalidCastException before the layout is bound to the entity, even though the items are perfectly usable. The screen should select the stored format by name whatever collection holds the list. Results for lists that are arrays, empty or not set should stay as they are, including which item wins when names repeat.

The load routine treats the three format combos alike. It puts the stored name into the combo's Text, and if ItemsSource is set it walks the list looking for items whose Nombre equals that name and assigns the Id of each match to SelectedId. The intent is simple, but the three loops disagree with themselves about what kind of list they are reading.

The loop condition counts the items through Cast<ConsultaGenerica>(), which works on anything enumerable. The loop body then reaches the same items by casting ItemsSource to ConsultaGenerica[] and indexing into it. That second step succeeds only if the object really is an array of that type. A List<ConsultaGenerica>, an observable collection or a query result passes the count and then fails on the first comparison. So the cause is not the data but the needlessly narrow cast, and the comment above the first loop already admits as much.

The failure costs more than a missing selection. The exception leaves the routine at the combo that triggered it, so the later combos are never processed and LayoutRoot_Fuente.DataContext is never assigned. According to the header comment, the caching of the company, branch and voucher-type ids and the two enabling routines come after that, so they are skipped too. The routine is called from two other parts of the class, and both would see the exception. Whether any list is filled with something other than an array today depends on the code that assigns ItemsSource, which still has to be checked; either way this routine has no reason to impose that restriction.

Take a List holding an item with Id 4 named "Carta" and one with Id 7 named "Ticket", and an entity whose FormatoImpresion is "Ticket". Under the present lines Text becomes "Ticket", the count is 2, and at index 0 the cast to ConsultaGenerica[] throws before any name is compared. Under the new lines the list is enumerated, the item with Id 7 is found, SelectedId receives 7 and the routine moves on to the payment-notice combo.

The fix is to stop indexing and only enumerate. Since the same search is needed three times, I want it in one private method, BuscarFormatoPorNombre, which takes the list as a plain IEnumerable and the name to look for, and returns the matching item or null. Cast<ConsultaGenerica>() is already applied to these same ItemsSource values, so it asks nothing new of the items. The parameter type needs the System.Collections namespace, which becomes an extra using line.

I considered keeping the loops and calling ToArray on the source before each one. That would cure the cast, but it copies every list and leaves three copies of the search to keep in step. Casting to IList instead of to an array would widen the accepted types without covering a source that is merely enumerable, so some collections would still break the load. Passing the combo itself into the method would save a few lines at each call, but it would tie the method to the control's type for no gain; handing over the list and getting an item back is enough.

Repeated names need care. The present loops never break, so when two items share the name the last one ends up selected. With an array of Id 4 "Carta", Id 7 "Ticket" and Id 9 "Ticket", the present code assigns 7 and then 9. Taking the first match would look more natural, but it would silently change which format an existing record opens with. I use LastOrDefault, so the result is still 9. The one difference is that SelectedId is assigned once, with the final value, rather than passing through 7 on the way.

A list that is not set and a list without a match both have to leave SelectedId alone, as now. The method returns null in both cases, and each combo assigns SelectedId only when it gets an item back. An empty collection of any type never enters the loop body today, so it does not fail now; it simply yields no match afterwards too. Text is still written before the search, so the stored name stays on display when nothing matches.

The second print format has one more detail. A null SegundoFormatoImpresion is shown as empty text, while the comparison uses the raw null, so it matches only items whose Nombre is null. I keep that by passing the raw value to the search and leaving the Text line untouched. Treating null as an empty name there would be a different decision about which entry stands for no second format, and nothing in this problem requires it. The comment beside it speaks of a loop, so its wording has to follow.

The other comments need attention as well. The remark that a non-array source throws becomes false and has to go, and the rule about repeated names belongs next to the search that now implements it. The header gains a short sentence saying that the lists may be any collection of ConsultaGenerica, because that is the part someone filling the combos needs to know.

A test should pin down the List case for each of the three combos, checking both the selected Id and that the layout's DataContext is the entity afterwards. Beside it I would keep array cases for a single match, a repeated name where the last Id wins, and no match with SelectedId untouched, plus an unset list. For the second print format, a null value against a list of ordinary names should show empty text and select nothing.

@@ -1,10 +1,12 @@
 /*
  * Loads the purchase-voucher series screen from the entity held in Pmanager.Entidad. It fills the
  * folio lists, then shows the print format, payment-notice format and second print format in their
- * combos by name and selects the matching id. It then binds the layout to the entity and caches
+ * combos by name and selects the matching id. The format lists may be any collection of
+ * ConsultaGenerica. It then binds the layout to the entity and caches
  * the company, branch and voucher-type ids before running the two enabling routines.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,49 +41,31 @@
             // item has that name.
             cboFormatoImpresion.Text = Pmanager.Entidad.FormatoImpresion;
 
-            if (cboFormatoImpresion.ItemsSource != null)
+            ConsultaGenerica formatoImpresion = BuscarFormatoPorNombre(cboFormatoImpresion.ItemsSource, Pmanager.Entidad.FormatoImpresion);
+
+            if (formatoImpresion != null)
             {
-                // The scan never breaks, so if several items share the name, the last one's Id is
-                // selected. The cast to ConsultaGenerica[] throws InvalidCastException if
-                // ItemsSource is any other collection type.
-                for (int i = 0; i < cboFormatoImpresion.ItemsSource.Cast<ConsultaGenerica>().Count<ConsultaGenerica>(); i++)
-                {
-
-                    if (((ConsultaGenerica[])cboFormatoImpresion.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoImpresion)
-                    {
-                        cboFormatoImpresion.SelectedId = ((ConsultaGenerica[])cboFormatoImpresion.ItemsSource)[i].Id;
-                    }
-                }
+                cboFormatoImpresion.SelectedId = formatoImpresion.Id;
             }
 
             cboAvisoPago.Text = Pmanager.Entidad.FormatoAvisoPago;
 
-            if (cboAvisoPago.ItemsSource != null)
+            ConsultaGenerica formatoAvisoPago = BuscarFormatoPorNombre(cboAvisoPago.ItemsSource, Pmanager.Entidad.FormatoAvisoPago);
+
+            if (formatoAvisoPago != null)
             {
-                for (int i = 0; i < cboAvisoPago.ItemsSource.Cast<ConsultaGenerica>().Count<ConsultaGenerica>(); i++)
-                {
-
-                    if (((ConsultaGenerica[])cboAvisoPago.ItemsSource)[i].Nombre == Pmanager.Entidad.FormatoAvisoPago)
-                    {
-                        cboAvisoPago.SelectedId = ((ConsultaGenerica[])cboAvisoPago.ItemsSource)[i].Id;
-                    }
-                }
+                cboAvisoPago.SelectedId = formatoAvisoPago.Id;
             }
 
-            // Null is shown as empty text, but the loop compares against the raw value, so a null
+            // Null is shown as empty text, but the search compares against the raw value, so a null
             // format only matches items whose Nombre is null.
             cboSegundoFormatoImpresion.Text = (Pmanager.Entidad.SegundoFormatoImpresion == null)?"":Pmanager.Entidad.SegundoFormatoImpresion;
 
-            if (cboSegundoFormatoImpresion.ItemsSource != null)
+            ConsultaGenerica segundoFormatoImpresion = BuscarFormatoPorNombre(cboSegundoFormatoImpresion.ItemsSource, Pmanager.Entidad.SegundoFormatoImpresion);
+
+            if (segundoFormatoImpresion != null)
             {
-                for (int i = 0; i < cboSegundoFormatoImpresion.ItemsSource.Cast<ConsultaGenerica>().Count<ConsultaGenerica>(); i++)
-                {
-
-                    if (((ConsultaGenerica[])cboSegundoFormatoImpresion.ItemsSource)[i].Nombre == Pmanager.Entidad.SegundoFormatoImpresion)
-                    {
-                        cboSegundoFormatoImpresion.SelectedId = ((ConsultaGenerica[])cboSegundoFormatoImpresion.ItemsSource)[i].Id;
-                    }
-                }
+                cboSegundoFormatoImpresion.SelectedId = segundoFormatoImpresion.Id;
             }
             LayoutRoot_Fuente.DataContext = Pmanager.Entidad;
 
@@ -102,6 +86,19 @@
 
         }
 
+        // Returns the item whose Nombre equals the given name, or null when the list is not set or
+        // no item has that name. If several items share the name, the last one is returned. The list
+        // is only enumerated, so any collection of ConsultaGenerica is accepted.
+        private static ConsultaGenerica BuscarFormatoPorNombre(IEnumerable formatos, string nombre)
+        {
+            if (formatos == null)
+            {
+                return null;
+            }
+
+            return formatos.Cast<ConsultaGenerica>().LastOrDefault<ConsultaGenerica>(f => f.Nombre == nombre);
+        }
+
         #endregion
     }
 }
